The insurance type create/edit payload checks only the English and Arabic names. Every share, limit, percentage and salary bound accepts any number. A negative employee share passes, so does a percentage of 150, and so does a minimum basic salary above its maximum. These values then reach payroll calculations unchecked.

The payload should reject such values during model validation, with messages that use the same localized field labels as the form. Fields left empty must still be accepted so partial payloads keep working. The doc comments that say nothing is checked must be corrected.

Today InsurerTypeAPiModel only validates Name and Arabic_Name, through Required and MaxLength with CommonRes messages. Every other numeric member is a nullable double or byte with nothing but a Display attribute. The class comments say so openly: the shares "accept any double", and "a MinimumBasic above BMAX passes validation". Whatever reaches the controller is therefore whatever the client sent. Nothing in the model stops a negative pension share or an inverted salary band from being saved and later used in payroll.

There are three kinds of rule the model can state on its own without guessing at business policy. First, rates and amounts should never be negative. That covers the basic, variable, medical, support, pension and risk employee/company shares, the limits BMAX, MinimumBasic and VMAX, the insurance basic salary bounds and factor, MinimumTotalInsurance and MaximumExemption. Second, the three members whose names say they are percentages (PercentOfSC, PercentOfPool and ExemptionPercentage) should lie in 0 to 100. Third, each minimum/maximum pair should not be inverted: MinimumBasic against BMAX, and MinimumInsuranceBasicSalary against MaximumInsuranceBasicSalary.

I deliberately do not cap the shares at 100. Their scale is not fixed anywhere in this model; they could be stored as fractions or as percentages. An upper bound there would be a guess that could reject valid data. Non-negativity holds for either scale. For the named percentages, 0 to 100 still admits fractional storage, so that rule is safe too. I also leave SCCalculateWay, MandatoryNationality and InsuranceLocal alone. They are coded bytes and the model has no list of allowed codes, so any check would be invented.

The file itself suggests one approach: more attributes, for example Range(0, double.MaxValue) on each property. That handles single-field bounds but cannot express the min/max pairs, which need two fields at once. It would also mean two different mechanisms for related rules. Each Range would also need a message, and the file's convention is CommonRes resource keys. Keys I cannot confirm exist would fail at runtime. So I implement IValidatableObject on the class and put all cross-cutting numeric rules in one Validate method. Model binding in ASP.NET invokes it as part of normal model validation, so callers need nothing new. The class declaration changes only by adding the interface, so existing code that constructs or binds the model keeps compiling.

For messages, I want the same labels the form shows. So a small helper reads the property's DisplayAttribute through reflection and calls GetName(). That resolves the label from InsuranceTypeRes in the current UI culture, and the helper falls back to the property name if no attribute is present. The surrounding sentence is a fixed English format string held in private constants. That is a compromise: the labels are localized but the sentence is not. Adding new CommonRes keys is outside this file, and referencing keys that may not exist is worse than a plain string. If matching resource keys are added later, the constants are the single place to swap.

Every rule skips a null value. That matters because all these members are nullable and the existing contract is that an omitted field is acceptable. A payload with only Name and Arabic_Name must still validate cleanly. For the pair checks, both ends must be present. A MinimumBasic with no BMAX has nothing to be compared against, so it passes.

NaN and infinities need thought. A plain "value < 0" test lets NaN through because every comparison with NaN is false. I write the conditions as "not (value >= 0)" and "not (value >= 0 and value <= 100)", so NaN fails both. Positive infinity still passes the non-negative check but fails the percentage check. JSON binders probably never produce these values from ordinary payloads, but the negated form costs nothing. For the pair check I use "minimum > maximum", so equal bounds are allowed. A band of 3000 to 3000 is odd but not contradictory.

Take an example where MinimumBasic is 5000 and BMAX is 3000. Today the model is valid. With the new lines Validate yields one result: the localized MinimumBasic label, "cannot be greater than", then the localized BMAX label. The member names list both properties, so a UI can highlight either field. With BMAX null and the same minimum, nothing is reported, just as today. A second example sends BE as -2 and PercentOfSC as 150. Today both pass. Now there are two results: BE's label followed by "cannot be negative." against member BE, and PercentOfSC's label followed by "must be between 0 and 100." against member PercentOfSC. A PercentOfSC of 0 or 100 passes, since the bounds are inclusive.

Results are collected into a list and returned together rather than yielded lazily, so every violation is reported in one pass in a stable order. The order is non-negative checks, then percentages, then pairs. A client fixing a form sees all problems at once. The percentage members are not also run through the non-negative check, because the range check already covers negatives; otherwise one bad value would produce two messages.

The day counts and coded bytes need nothing. Bytes cannot be negative, and values above 255 already fail at binding, as the existing comment says. The non-nullable bools are untouched.

Several comments become false and must be rewritten. The class summary says only Name and Arabic_Name are validated. The shares comment says they accept any double. The BMAX comment says an inverted pair passes. I also add short comments on the percentage group and on the insurance basic salary pair, so the rules are documented where the fields are declared. The imports gain System.Collections.Generic for the result list and System.Reflection for GetCustomAttribute.

Probably ASP.NET, like Validator.TryValidateObject, runs Validate only after attribute validation passes. In that case a payload missing Name gets the name error first and the numeric errors on the next submission. That is standard behaviour, and I do not try to change it.

Tests should pin down several cases. An object with only names set validates with no results. Each non-negative member at -0.01 gives exactly one result naming that member, and at 0 none. PercentOfSC, PercentOfPool and ExemptionPercentage accept 0 and 100 and reject -1, 100.5 and NaN. MinimumBasic 5000 with BMAX 3000 gives one result listing both members, while equal values and a null on either side give none. The same three pair cases hold for the insurance basic salary bounds. A label test should confirm that a message contains the InsuranceTypeRes label rather than the raw property name.

@@ -1,16 +1,19 @@
 using Models.Base.Resources;
 using Models.Personal.Resources.Payroll;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Models.Personal
 {
     /// <summary>
-    /// Create/edit payload for an insurance type. Only Name and Arabic_Name are validated. Every
-    /// rate, limit and day count is nullable and has no range attribute, so null, zero or negative
-    /// values all pass model validation.
+    /// Create/edit payload for an insurance type. Name and Arabic_Name are checked by attributes;
+    /// the rates, percentages and minimum/maximum pairs are checked together in Validate. Every
+    /// rate, limit and day count stays nullable and a null value is skipped by every rule, so a
+    /// partial payload still passes model validation.
     /// </summary>
-    public class InsurerTypeAPiModel
+    public class InsurerTypeAPiModel : IValidatableObject
     {
         /// <summary>
         /// Has no Display attribute, so it gets no localized label. It is nullable here but
@@ -37,8 +40,8 @@
         public string Arabic_Name { get; set; }
 
         /// <summary>
-        /// These shares accept any double, and nothing here checks how the employee and company
-        /// parts relate to each other.
+        /// These shares must not be negative when supplied. Nothing here caps them or checks how
+        /// the employee and company parts relate to each other, since their scale is not fixed here.
         /// </summary>
         [Display(ResourceType = typeof(InsuranceTypeRes), Name = "BasicEmployeeShareLabel")]
         public double? BE { get; set; }
@@ -83,8 +86,9 @@
         public double? RiskCompany { get; set; }
 
         /// <summary>
-        /// No attribute links the minimum to the maximum, so a MinimumBasic above BMAX passes
-        /// validation. The insurance basic salary minimum and maximum below behave the same way.
+        /// Validate rejects a MinimumBasic above BMAX when both are supplied; if either is null the
+        /// pair is not compared. Both bounds and VMAX must not be negative. The insurance basic
+        /// salary minimum and maximum below are paired the same way.
         /// </summary>
         [Display(ResourceType = typeof(InsuranceTypeRes), Name = "MaximumBasicLabel")]
         public double? BMAX { get; set; }
@@ -95,6 +99,10 @@
         [Display(ResourceType = typeof(InsuranceTypeRes), Name = "MaximumVariableLabel")]
         public double? VMAX { get; set; }
 
+        /// <summary>
+        /// Named percentages (this one, PercentOfPool and ExemptionPercentage) must lie between 0
+        /// and 100 inclusive when supplied.
+        /// </summary>
         [Display(ResourceType = typeof(InsuranceTypeRes), Name = "VariablePercentageLabel")]
         public double? PercentOfSC { get; set; }
 
@@ -120,6 +128,10 @@
         [Display(ResourceType = typeof(InsuranceTypeRes), Name = "MandatoryNationalityLabel")]
         public byte? MandatoryNationality { get; set; }
 
+        /// <summary>
+        /// MinimumInsuranceBasicSalary must not exceed MaximumInsuranceBasicSalary when both are
+        /// supplied. Both bounds and InsuranceBasicSalaryFactor must not be negative.
+        /// </summary>
         [Display(ResourceType = typeof(InsuranceTypeRes), Name = "MaximumInsuranceBasicSalaryLabel")]
         public double? MaximumInsuranceBasicSalary { get; set; }
 
@@ -207,6 +219,90 @@
 
         [Display(ResourceType = typeof(InsuranceTypeRes), Name = "CalculationIfAppointmentResignationInSameMonthLabel")]
         public bool CalculationIfAppointmentResignationInSameMonth { get; set; }
+
+        private const string NegativeValueMessage = "{0} cannot be negative.";
+        private const string PercentageOutOfRangeMessage = "{0} must be between 0 and 100.";
+        private const string MinimumAboveMaximumMessage = "{0} cannot be greater than {1}.";
+
+        /// <summary>
+        /// Numeric checks that single-field attributes cannot express. Every rule skips fields left
+        /// null, and messages use the localized Display labels of the fields involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, nameof(BE), BE);
+            CheckNotNegative(results, nameof(BC), BC);
+            CheckNotNegative(results, nameof(VE), VE);
+            CheckNotNegative(results, nameof(VC), VC);
+            CheckNotNegative(results, nameof(MedicalBasicEmployee), MedicalBasicEmployee);
+            CheckNotNegative(results, nameof(MedicalBasicCompany), MedicalBasicCompany);
+            CheckNotNegative(results, nameof(MedicalVariableEmployee), MedicalVariableEmployee);
+            CheckNotNegative(results, nameof(MedicalVariableCompany), MedicalVariableCompany);
+            CheckNotNegative(results, nameof(SupportEmployee), SupportEmployee);
+            CheckNotNegative(results, nameof(SupportCompany), SupportCompany);
+            CheckNotNegative(results, nameof(PensionEmployee), PensionEmployee);
+            CheckNotNegative(results, nameof(PensionCompany), PensionCompany);
+            CheckNotNegative(results, nameof(RiskEmployee), RiskEmployee);
+            CheckNotNegative(results, nameof(RiskCompany), RiskCompany);
+            CheckNotNegative(results, nameof(BMAX), BMAX);
+            CheckNotNegative(results, nameof(MinimumBasic), MinimumBasic);
+            CheckNotNegative(results, nameof(VMAX), VMAX);
+            CheckNotNegative(results, nameof(MaximumInsuranceBasicSalary), MaximumInsuranceBasicSalary);
+            CheckNotNegative(results, nameof(MinimumInsuranceBasicSalary), MinimumInsuranceBasicSalary);
+            CheckNotNegative(results, nameof(InsuranceBasicSalaryFactor), InsuranceBasicSalaryFactor);
+            CheckNotNegative(results, nameof(MinimumTotalInsurance), MinimumTotalInsurance);
+            CheckNotNegative(results, nameof(MaximumExemption), MaximumExemption);
+
+            CheckPercentage(results, nameof(PercentOfSC), PercentOfSC);
+            CheckPercentage(results, nameof(PercentOfPool), PercentOfPool);
+            CheckPercentage(results, nameof(ExemptionPercentage), ExemptionPercentage);
+
+            CheckMinimumNotAboveMaximum(results, nameof(MinimumBasic), MinimumBasic, nameof(BMAX), BMAX);
+            CheckMinimumNotAboveMaximum(results, nameof(MinimumInsuranceBasicSalary), MinimumInsuranceBasicSalary,
+                nameof(MaximumInsuranceBasicSalary), MaximumInsuranceBasicSalary);
+
+            return results;
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, string propertyName, double? value)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NegativeValueMessage, GetLabel(propertyName)),
+                    new[] { propertyName }));
+            }
+        }
+
+        private static void CheckPercentage(List<ValidationResult> results, string propertyName, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+            {
+                results.Add(new ValidationResult(
+                    string.Format(PercentageOutOfRangeMessage, GetLabel(propertyName)),
+                    new[] { propertyName }));
+            }
+        }
+
+        private static void CheckMinimumNotAboveMaximum(List<ValidationResult> results,
+            string minimumName, double? minimum, string maximumName, double? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(MinimumAboveMaximumMessage, GetLabel(minimumName), GetLabel(maximumName)),
+                    new[] { minimumName, maximumName }));
+            }
+        }
+
+        private static string GetLabel(string propertyName)
+        {
+            var display = typeof(InsurerTypeAPiModel).GetProperty(propertyName)?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? propertyName;
+        }
     }
     /// <summary>
     /// Strings start as string.Empty rather than null, so an unset name or serial reads as empty.
